The Surrender / Claim screen's text loading has grown awkward. Every localization key is typed out in full, so the "play.Claim" and "play.Surrender" roots are each spelled out more than once. Renaming a section's keys means hunting down every copy. The claim description is also built by hand inside the load routine: two text lookups, a line break and italic tags, all mixed in with the simple one-line setters. Please tidy this so each section's keys live in one place and the question-plus-reminder layout is written once. The screen must show exactly the same texts as now.

Today the language loader sets four labels. The two buttons go through `LocalizationManager.SetTraslationUpper` with "play.Claim" and "play.Surrender". The surrender description goes through `LocalizationManager.SetTraslation` with "play.Surrender.Ask". The claim description is different. It assigns `labelClaimDesc.text` directly by joining two `LocalizationManager.GetText` lookups, "play.Claim.Ask" and "play.Claim.Reminder", with "\n<i>" between them and "</i>" after. So the key roots are repeated as literals: "play.Claim" appears three times and "play.Surrender" twice. The one formatting rule this screen has sits inline, in the middle of a list that is otherwise one setter per line.

The cause is plain growth. The screen's keys follow a visible pattern: a section root, then ".Ask" for the question and ".Reminder" for the note under it. Nothing in the code states that pattern. Each literal restates it by hand, so a typo in one suffix would silently show a missing-key text on only one label.

I want the pattern stated once. I will add private constants for the two section roots and for the ".Ask" and ".Reminder" suffixes, and build every key from them. The resulting strings are identical. `claimKey + askSuffix` is "play.Claim.Ask", `claimKey + reminderSuffix` is "play.Claim.Reminder", and `surrenderKey + askSuffix` is "play.Surrender.Ask". The lookups hit the same entries, and no language file or setting has to change. The constants are private and the public fields and methods keep their names, so inspector wiring and any outside callers of `LoadLanguage` or `OnChangeLanguage` are unaffected.

The inline concatenation moves into a small private helper. It takes a label and a section root, and writes the question, a newline, and the reminder wrapped in italic tags. I considered writing the joined string into a local and then calling `SetTraslation`, but that helper takes a key, not ready text, so it cannot carry a composed value. A helper keyed by the section root also makes the question-with-reminder layout something the surrender section could adopt later just by passing its own root. I keep the helper non-public because it is layout detail of this screen only.

The comment that explains why these fields are `TextMeshPro` mesh labels rather than `TextMeshProUGUI` currently sits as a doc summary on `btnSurrender` alone. It talks about "the setter calls here", so it describes the whole label group, and now also the new helper's parameter type. I will fold it into the "Panel labels" comment above the group, so it no longer reads as a note about one button. The comment that explained the `<i>` wrapping and the rich-text caveat moves with the code onto the helper's summary. There I describe the tags in words, because a literal `<i>` inside an XML doc comment would be malformed. `labelDoingSurrender` and `labelClaimResponse` are still not set by this loader. That is outside a behaviour-preserving tidy-up, and they are probably filled elsewhere.

Order and results stay as they are. The buttons are set first, then the claim description, then the surrender description. Take a language where the claim ask text is "Claim the hand?" and the reminder is "You can only claim once". Before, `labelClaimDesc.text` becomes "Claim the hand?\n<i>You can only claim once</i>". After, the helper builds exactly that string from the same two lookups. For the surrender description, both versions call `SetTraslation` with "play.Surrender.Ask", so whatever that method does with casing or fallbacks is untouched. An unassigned `labelClaimDesc` still fails the same way, since the helper dereferences the label just as the old assignment did.

A test should pin down that after `LoadLanguage` each of the four labels holds the same text as before for a stub language. In particular, the claim description must equal ask, newline, opening italic tag, reminder, closing italic tag, with no extra spaces. A second check should fire `OnChangeLanguage` with a different language and confirm the claim description is recomposed from the new texts. That proves the helper runs on every reload and not just in `Awake`.

@@ -13,12 +13,15 @@
     // Log file: 
     private const string tracePrefix = "[SURRENDER/CLAIM LANG.MANAGER] ";
 
-    // Panel labels:
+    // Localization keys: each section of the screen has one root key, and its texts hang below it.
+    private const string claimKey = "play.Claim";
+    private const string surrenderKey = "play.Surrender";
+    private const string askSuffix = ".Ask";
+    private const string reminderSuffix = ".Reminder";
+
+    // Panel labels. These are TextMeshPro mesh labels, not TextMeshProUGUI, so the setter calls
+    // here, and the helper that composes a question with its reminder, take that type.
     public TextMeshPro btnClaim;
-    /// <summary>
-    /// These are TextMeshPro mesh labels, not TextMeshProUGUI, so the setter calls here take that
-    /// type.
-    /// </summary>
     public TextMeshPro btnSurrender;
     public TextMeshPro labelClaimDesc;
     public TextMeshPro labelSurrenderDesc;
@@ -58,13 +61,10 @@
     {
         Debug.Log(tracePrefix + "Loading language...");
 
-        LocalizationManager.SetTraslationUpper(btnClaim, "play.Claim");
-        LocalizationManager.SetTraslationUpper(btnSurrender, "play.Surrender");
-        // Two keys: the question, then the reminder on a new line wrapped in <i> rich-text tags.
-        // It shows in italics only if rich text is on for the label.
-        labelClaimDesc.text = LocalizationManager.GetText("play.Claim.Ask") + "\n<i>" +
-                              LocalizationManager.GetText("play.Claim.Reminder") + "</i>";
-        LocalizationManager.SetTraslation(labelSurrenderDesc, "play.Surrender.Ask");
+        LocalizationManager.SetTraslationUpper(btnClaim, claimKey);
+        LocalizationManager.SetTraslationUpper(btnSurrender, surrenderKey);
+        SetAskWithReminder(labelClaimDesc, claimKey);
+        LocalizationManager.SetTraslation(labelSurrenderDesc, surrenderKey + askSuffix);
     }
 
     /// <summary>
@@ -75,5 +75,17 @@
     {
         LoadLanguage();
     }
+
+    /// <summary>
+    /// Shows the question of a section and, on a new line, its reminder wrapped in italic
+    /// rich-text tags. It shows in italics only if rich text is on for the label.
+    /// </summary>
+    /// <param name="label">The label that shows the text.</param>
+    /// <param name="sectionKey">The root key of the section, such as the claim one.</param>
+    private void SetAskWithReminder(TextMeshPro label, string sectionKey)
+    {
+        label.text = LocalizationManager.GetText(sectionKey + askSuffix) + "\n<i>" +
+                     LocalizationManager.GetText(sectionKey + reminderSuffix) + "</i>";
+    }
     #endregion METHODS
 }
